Removing a node from the selection, or clearing the highlight, fails with a bare index or null-reference error. This happens when the selection is empty or its first node has left its tree. The error should say which of these went wrong, so stale selections can be traced.

Both RemoveSelection and ClearHighlightFromNodes restore a node's plain colors by reading BackColor and ForeColor from selectedNodes[0].TreeView. RemoveSelection indexes the list without looking at it first. On an empty selection it throws an ArgumentOutOfRangeException that says nothing about selections. If the first selected node has been removed from its tree, its TreeView is null, and both methods fail with a NullReferenceException. A null node passed to RemoveSelection also ends in a NullReferenceException, at node.BackColor. None of these messages tell the caller whether its own argument or the stored selection is at fault.

I want one small private helper that returns the first selected node's TreeView and throws an InvalidOperationException with a specific message when it cannot. Both methods then share the same wording. RemoveSelection also gets an ArgumentNullException for its parameter. ClearHighlightFromNodes keeps its early returns for an empty list or a null first node, so only the detached case reaches the helper's error there. The code suggests another route: fall back to this control's own colors, since the control is itself a TreeView. I prefer not to. A detached node in the selection is a stale state the caller should hear about, and a silent fallback would hide it while the method still appeared to work.

Take a selection of two nodes, a and b, where a has been removed from the tree. Today RemoveSelection(b) throws a NullReferenceException. With the change it throws an InvalidOperationException naming a's text and saying it no longer belongs to a TreeView. Now take an empty selection. RemoveSelection(x) throws an ArgumentOutOfRangeException today. It will throw an InvalidOperationException saying the selection is empty or starts with a null node.

Normal paths keep their behaviour. The SelectedNodes setter is used with nodes taken straight from the tree's Nodes, so it still just recolors. The event handlers call ClearHighlightFromNodes, so they still throw in the detached case, only with a clearer exception type and message. Tests should cover three cases: RemoveSelection on an empty selection, on a selection whose first node was removed from the tree, and with a null argument. Each should check the exception type.

@@ -80,12 +80,31 @@
         /// </summary>
         public void RemoveSelection(TreeNode node)
         {
-            TreeNode firstSelectedNode = selectedNodes[0];
-            Color backColor = firstSelectedNode.TreeView.BackColor;
-            Color foreColor = firstSelectedNode.TreeView.ForeColor;
-            node.BackColor = backColor;
-            node.ForeColor = foreColor;
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            TreeView treeView = GetFirstSelectedTreeView();
+            node.BackColor = treeView.BackColor;
+            node.ForeColor = treeView.ForeColor;
             selectedNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Returns the TreeView whose colors are used to clear the highlight.
+        /// </summary>
+        private TreeView GetFirstSelectedTreeView()
+        {
+            if (selectedNodes.Count == 0 || selectedNodes[0] == null)
+            {
+                throw new InvalidOperationException("The selection is empty or starts with a null node, so there are no colors to restore.");
+            }
+            TreeView treeView = selectedNodes[0].TreeView;
+            if (treeView == null)
+            {
+                throw new InvalidOperationException("The first selected node '" + selectedNodes[0].Text + "' no longer belongs to a TreeView, so the colors cannot be restored.");
+            }
+            return treeView;
         }
         protected void HighlightNodes()
         {
@@ -114,8 +133,9 @@
             {
                 return;
             }
-            Color backColor = firstSelectedNode.TreeView.BackColor;
-            Color foreColor = firstSelectedNode.TreeView.ForeColor;
+            TreeView treeView = GetFirstSelectedTreeView();
+            Color backColor = treeView.BackColor;
+            Color foreColor = treeView.ForeColor;
             foreach (TreeNode node in selectedNodes)
             {
                 if (node != null)
